DataSetClientConfig describes an XML document through its serialization attributes, but it has no way to read or write that document. Every piece of code that needs the client configuration has to set up its own serializer for the type and cast the result. Please let the class do this itself: a static Load that takes a stream and returns the configuration, and an instance Save that writes it to a stream. Both should leave the stream open for the caller. A table absent from the document should load as an empty list. The XML format must stay as it is.

The class is the root of an XML document: it carries XmlRoot with the element name DataSetClientConfig, and a table such as DataTableMyCerts is marked with XmlElement. That fixes what the XML looks like, yet nothing on the class turns XML into an object or back. Whoever wants the configuration has to know that XmlSerializer is the right tool, construct it for the right type and cast the object that comes out. That knowledge belongs next to the attributes it depends on, because the two only make sense together.

I want two small methods, Load as a static returning a DataSetClientConfig and Save on the instance. Both use a plain XmlSerializer built from typeof(DataSetClientConfig), with no overrides, no extra namespaces and no writer settings. This matters for compatibility: the attributes alone keep deciding element names, so a document written by any code that uses the default serializer for this type has the same shape as one written by Save, and Load can read it. I leave all the attributes alone for the same reason.

A stream is the parameter I prefer over a file path. The configuration holds keys and certificates, so callers probably want to decide for themselves where the bytes live and how they are protected, and a stream covers a file, memory or a wrapping stream equally. The consequence is that ownership must be clear: the caller opens the stream and the caller closes it. XmlSerializer does not close a stream it is handed, so the methods need no special handling, but I state it in the comments because people otherwise guess. I also considered holding the serializer in a static field, but the constructor that takes only a type already reuses its generated code inside the framework, so a field would add state for little gain.

The empty-table case rests on the constructor. It creates a list for every table, and XmlSerializer calls that constructor before it fills in elements, adding rows to the lists it finds there. Take a document that consists of just an empty DataSetClientConfig element. Today a caller has to deserialize it by hand; with the new method, Load returns an object whose DataTableMyKeys and DataTableOrderId are lists with a Count of 0, not null. Since loading now leans on that initialization, I extend the constructor comment so nobody later removes it as mere convenience.

In the other direction, take a configuration with one row in DataTableMyCerts and nothing else. Save writes the DataSetClientConfig root with a single DataTableMyCerts element inside and no elements for the other tables. Feeding those bytes to Load gives one certificate row and empty lists elsewhere. What each row contains is decided by the row classes, which are probably serializable already, given that the attributes here are built around them; that is worth confirming with the round trip.

Two edge cases deserve a word in the comments. Save writes from the current position and does not truncate, so saving a shorter configuration over a longer existing file would leave old bytes after the closing root element, and the file would no longer be well-formed. Clearing the target is the caller's job, since not every stream can be truncated. On the reading side, malformed XML or a different root element makes XmlSerializer throw InvalidOperationException. I let it through unchanged, as returning an empty configuration instead would hide a damaged file behind something that looks valid.

The only other things to touch are the System.IO import and the class summary, which should mention that the type now reads and writes its own document. Existing callers are unaffected, because the methods are purely additional and the serializer ignores methods. Tests should pin down the round trip with one row, the empty root giving non-null empty lists, the exception for a wrong root, and that the stream is still usable after both calls.

@@ -2,10 +2,13 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Xml.Serialization;
 
     /// <summary>
     /// The DataSet object contains the client configuration: keys, order ids, partner keys, institutes and certificates.
+    /// It is the root of the configuration document, which is read with <see cref="Load"/> and written with
+    /// <see cref="Save"/>.
     /// </summary>
     [XmlRoot(ElementName = "DataSetClientConfig")]
     public class DataSetClientConfig
@@ -17,6 +20,7 @@
         {
             // Every table list is created up front, so callers can add rows straight away and
             // empty tables serialize as no elements instead of failing on null.
+            // Load relies on this as well: a table that is absent from the document stays an empty list.
             DataTableMyKeys = new List<DataTableMyKeys>();
             DataTableOrderId = new List<DataTableOrderId>();
             DataTablePartnerKeys = new List<DataTablePartnerKeys>();
@@ -60,5 +64,36 @@
         public List<DataTableMyCerts> DataTableMyCerts { get; set; }
 
         #endregion
+
+        #region Xml Persistence
+        /// <summary>
+        /// Reads a client configuration document from the current position of the stream.
+        /// Tables that are absent from the document are returned as empty lists.
+        /// </summary>
+        /// <param name="stream">The stream to read from. It is left open.</param>
+        /// <returns>The client configuration.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The stream does not contain a valid client configuration document.
+        /// </exception>
+        public static DataSetClientConfig Load(Stream stream)
+        {
+            var serializer = new XmlSerializer(typeof(DataSetClientConfig));
+            return (DataSetClientConfig)serializer.Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Writes this client configuration as a document at the current position of the stream.
+        /// </summary>
+        /// <param name="stream">
+        /// The stream to write to. It is left open and is not truncated, so a caller that overwrites
+        /// an existing document has to clear it first.
+        /// </param>
+        public void Save(Stream stream)
+        {
+            var serializer = new XmlSerializer(typeof(DataSetClientConfig));
+            serializer.Serialize(stream, this);
+        }
+
+        #endregion
     }
 }
